The class that stands in for home page items of unknown type is wordier than its job requires. The kept XML element is held under two names, loading spells out fallback values that parsing already supplies, and the reason a change must go back into the element is given for the enabled flag but not for the title, which depends on it just as much. Please simplify the class so each of these is stated once. Loading, saving and conversion to a DTO must give exactly the results they give today, and callers must not need to change.

The class has one real job: to carry an XML element it does not understand through a load and a save without losing anything, while keeping a few known attributes in step with the object. That job is small, and the code around it should make it easy to see. At present the same facts are stated more than once, and one important fact is stated in only one of the two places that rely on it.

The first repetition is the element itself. There is a private readonly field, xmlElement, with a comment explaining why it is kept, and there is a public property, XmlElement, whose getter does nothing but return that field. A reader meets two names for one thing, and the explanation sits on the name that callers do not use. One property with a private setter holds the same reference and puts the explanation where a caller looks for it.

That choice has a price: the compiler no longer enforces that the reference is assigned only during construction. A getter-only property would keep that guarantee, but it needs a newer language version than the plain style here suggests, and I would rather not rest a tidy-up on that. The constructor is the only place that assigns it, and the setter is private, so nothing outside the class can replace the element.

The second repetition is in Create. Guid.TryParse sets its out argument to Guid.Empty when it fails, and Boolean.TryParse sets its out argument to false when it fails. The present code tests each result and then assigns exactly those values again. The two if blocks therefore never change anything; they only look as if they do, and a reader has to recall the library contract to be sure. I call TryParse and ignore its result on purpose, which needs a comment so that nobody takes it for an oversight.

The tolerance for bad input is deliberate, and that must remain plain. The present comments say that a bad id must not fail the load and that a bad enabled value makes the item disabled. I move both statements into a summary on Create, because they describe what a caller gets back. Switching to Parse would be shorter still, but it would throw on bad input and break the point of the class.

Take an element with id="abc", enabled="1" and title="News". Today Guid.TryParse fails and id is assigned Guid.Empty; Boolean.TryParse does not accept "1", so enabled is assigned false; the title is "News". With the shorter form both calls fail in the same way and leave Guid.Empty and false in the variables, and the title is read by the same line. If the id and enabled attributes are absent altogether, GetAttribute returns an empty string, both parses fail again, and the outcome is the same. With enabled="true" and a well-formed id, the parsed values pass straight through in both forms.

The third point is the write-back. The Enabled setter explains that the element is what gets saved for an unknown item, so a changed value has to be written into it. The Title setter depends on the same rule, yet its comment covers only the null case. I want one small private method, UpdateXmlAttribute, that does the writing and carries that reason, with both setters calling it. It is a thin method, and its value lies in giving the rule a single home rather than in saving characters.

I keep the null handling for the title in the Title setter instead of moving it into the shared method. Only a title can be null there by a caller's choice, and the comment beside it says why it becomes an empty attribute. Setting Title to null today calls SetAttribute with an empty string, and it still does so afterwards. Setting Enabled to false still passes through XmlSerializationHelper.ConvertBoolToStr, so the stored text keeps whatever form that helper produces. The order also stays: the base value is assigned first, then the attribute.

ToDto has a smaller case of the same wordiness: it names a local, fills it with an object initializer and returns it on the next line. Returning the initialized object directly says the same thing. The declared return type is the base DTO type and the object created is still an UnknownHomePageContentItemDto, so the conversion is unaffected.

On compatibility, I know that HomePageContentItem.cs tests for this type, casts to it, and calls Create with an XML element. The signature of Create, the public constructor and the XmlElement property name and type all stay, so that code compiles as before. One thing I considered is whether the base constructor assigns the overridden properties. If it did, the element would still be null at that moment, and the present setters would already fail on it, so it probably does not; the timing of the assignment is the same either way.

A test should pin down the behaviour rather than the shape. It should create an item from an element with a malformed id and enabled value and expect Guid.Empty, a disabled item and the original title. It should then set Enabled and Title, including a null title, and check that the attributes on XmlElement follow while an unfamiliar child node is untouched. Finally it should check that XmlElement returns the very instance given to Create, and that ToDto carries the id, title and enabled flag.

@@ -12,37 +12,32 @@
 	internal class UnknownHomePageContentItem : HomePageContentItem
 	{
 		/// <summary>
-		/// Keeps the original XML element so content of an unknown type is preserved when the
-		/// configuration is saved again.
+		/// Gets the original XML element. It is kept so content of an unknown type is preserved
+		/// when the configuration is saved again.
 		/// </summary>
-		private readonly XmlElement xmlElement;
+		public XmlElement XmlElement { get; private set; }
 
 		public UnknownHomePageContentItem(bool enabled, string title, XmlElement xmlElement)
 			: base(enabled, title)
 		{
-			this.xmlElement = xmlElement;
+			this.XmlElement = xmlElement;
 		}
 
-		public XmlElement XmlElement
-		{
-			get { return xmlElement; }
-		}
-
+		/// <summary>
+		/// Creates a content item from its XML element. A missing or malformed id becomes
+		/// Guid.Empty instead of failing the load, and a missing or malformed enabled attribute
+		/// makes the item disabled.
+		/// </summary>
 		public static UnknownHomePageContentItem Create(XmlElement xmlElement)
 		{
+			// The results of TryParse are ignored on purpose: on failure it already sets the
+			// values wanted here, Guid.Empty and false.
 			Guid id;
-			// A missing or malformed id becomes Guid.Empty instead of failing the load.
-			if (!Guid.TryParse(xmlElement.GetAttribute(IdAttrName), out id))
-			{
-				id = Guid.Empty;
-			}
+			Guid.TryParse(xmlElement.GetAttribute(IdAttrName), out id);
 
 			bool enabled;
-			// A missing or malformed enabled attribute makes the item disabled.
-			if (!Boolean.TryParse(xmlElement.GetAttribute(EnabledAttrName), out enabled))
-			{
-				enabled = false;
-			}
+			Boolean.TryParse(xmlElement.GetAttribute(EnabledAttrName), out enabled);
+
 			string title = xmlElement.GetAttribute(TitleAttrName);
 
 			return new UnknownHomePageContentItem(enabled, title, xmlElement) { IdInternal = id };
@@ -65,9 +60,7 @@
 			set
 			{
 				base.Enabled = value;
-				// Writes the change back into the kept XML element, because that element is what
-				// gets saved for an unknown item.
-				xmlElement.SetAttribute(EnabledAttrName, XmlSerializationHelper.ConvertBoolToStr(value));
+				UpdateXmlAttribute(EnabledAttrName, XmlSerializationHelper.ConvertBoolToStr(value));
 			}
 		}
 
@@ -82,7 +75,7 @@
 				base.Title = value;
 				// A null title is stored as an empty attribute, because an XML attribute cannot
 				// hold null.
-				xmlElement.SetAttribute(TitleAttrName, value ?? String.Empty);
+				UpdateXmlAttribute(TitleAttrName, value ?? String.Empty);
 			}
 		}
 
@@ -93,13 +86,23 @@
 		public override HomePageContentItemDtoBase ToDto()
 		{
 			// Only the base fields are exposed; the unknown content stays in the kept XML element.
-			UnknownHomePageContentItemDto dto = new UnknownHomePageContentItemDto
+			return new UnknownHomePageContentItemDto
 			{
 				Id = this.Id,
 				Title = this.Title,
 				Enabled = this.Enabled,
 			};
-			return dto;
+		}
+
+		/// <summary>
+		/// Writes a changed value back into the kept XML element, because that element is what
+		/// gets saved for an unknown item.
+		/// </summary>
+		/// <param name="attributeName">The name of the attribute to write.</param>
+		/// <param name="value">The new attribute value.</param>
+		private void UpdateXmlAttribute(string attributeName, string value)
+		{
+			XmlElement.SetAttribute(attributeName, value);
 		}
 	}
 }
